During a night, every wave waits out its full configured delay before it spawns, even when the player is fully prepared and the previous wave is already gone. Long countdowns become dead time, and nothing lets the HUD offer a "bring it on" action. The cycle should let a pending wave be called immediately, with a reason given when that is not possible, using the same spawn path, angle and retry behaviour as a wave whose timer ran out. Designers need to be able to turn this off per scene.

Today a night advances entirely on its own. BeginNextWave loads the next wave, sets pending to its EnemyCount, sets timer to its DelayBefore and fixes waveAngle through ResolveWaveAngle. Update then counts timer down by Time.deltaTime, and once it reaches zero and spawner.CanSpawn holds, it calls spawner.TrySpawnWave(currentWave, waveAngle). On success pending becomes 0, waveStarted becomes true and Changed fires. The player has no way to shorten this wait, so a wave with a long delay always costs its whole countdown, however ready the defence is.

The need belongs to this class. It already owns the timer and the wave state, and it already uses the query-and-act pattern of CanStartNight and TryStartNight, where the query returns a readable reason in Russian. The HUD probably shows that reason when the start button is disabled. A matching pair for calling the current wave early fits that pattern. The HUD can ask whether the call is possible, show the reason when it is not, and act when it is.

I don't want a second spawning route that could drift away from the one in Update. So the success branch of Update moves into a private helper that calls TrySpawnWave with currentWave and waveAngle, and on success clears pending, sets waveStarted, zeroes timer and invokes Changed. It returns whether the spawn happened. Update calls it exactly where it used to spawn inline, after the same timer and CanSpawn checks, so the natural countdown behaves as before. The early call uses the same helper, so both paths spawn the same wave at the same angle and change state the same way.

A simpler option would be to set timer to zero and let the next Update spawn the wave. I prefer to spawn at once. The player gets immediate feedback, and Changed fires with waveStarted already true. If the spawner refuses, though, I still leave timer at zero and pending untouched. Update then retries on the next frame exactly as it does after a natural expiry, because the line "A failed spawn keeps pending, so it is retried the next frame" still holds. In that case I invoke Changed myself so that listeners see the countdown drop to zero. Those listeners are the HUD, which reads SecondsUntilSpawn, and the save controller, which probably reacts to every change.

The query checks its conditions in order and keeps the first failure, like CanStartNight. An uninitialised cycle gets the same "Не настроен цикл дня и ночи." text, and a disabled component gets "Цикл дня и ночи выключен.". If the designer has turned the option off, the reason is "Досрочный вызов волны отключён.". If the phase is not Night, currentWave is null, the game is paused or the campfire is not burning, the reason is "Сейчас нельзя вызвать волну.". This mirrors the Update guard, so an early call never spawns in a state where Update itself would refuse to run. If waveStarted is true, pending is 0 or timer is already at or below zero, there is nothing left to cut short, and the reason is "Волна уже начинается.". Last, spawner.CanSpawn and spawner.CanSpawnWave are checked. A failure of CanSpawnWave is reported as "Волна N: …" with the one-based wave number, the same format CanStartNight uses for its per-wave check.

The option is a serialized bool that defaults to true, so existing scenes gain the behaviour without any inspector work. A read-only property exposes it, so the HUD can hide the button entirely rather than show it permanently disabled. The option is scene configuration, not run state. CycleSnapshot gains nothing, and the saved format stays exactly as it is.

Here is a first example with the option on. A wave has DelayBefore 20, and the player calls it five seconds into the countdown. Under the present lines nothing can be done, and timer goes from 15 down to 0 before TrySpawnWave runs, fifteen seconds later. Under the new lines the query passes: Phase is Night, pending equals EnemyCount, timer is 15 and waveStarted is false. Timer becomes 0 and the helper spawns the wave at the waveAngle that BeginNextWave resolved. Pending becomes 0, waveStarted becomes true and Changed fires in that same frame. From then on, Update takes the LivingCount branch as before and moves to the next wave once everything is dead.

A second example is the same situation with the option turned off in the inspector. The query returns false with "Досрочный вызов волны отключён.", TryCallWaveEarly returns false, and timer stays at 15 and keeps counting down. A third example covers a spawner that accepts CanSpawnWave but whose TrySpawnWave still fails, for instance when spawn points are momentarily blocked. The call returns true, timer is 0, pending is unchanged and Changed fires. The next Update sees timer at 0 with pending above 0 and tries again.

The angle deserves a careful look, because warnings depend on it. TryGetAttackPreview returns waveAngle during the night, and the early call passes the same field to the spawner, so the approach markers shown during the countdown still point where the enemies appear. ResolveWaveAngle is not touched and no new roll happens, since the helper reads the already fixed waveAngle.

Restored games need one check. RestoreState sets currentWave from the restored night and copies timer, pending and waveStarted from the snapshot. A night saved mid-countdown therefore restores with pending above zero and a positive timer, and the early call works on it straight away. A snapshot restored with waveStarted true fails the query through its waveStarted condition, which is correct, because that wave has already been spawned.

Some things stay unchanged. The natural countdown keeps exactly the same checks, CanStartNight and TryStartNight are untouched, and BeginNextWave still sets waveStarted to false and fills timer from DelayBefore for each new wave. The early call only touches the current wave and cannot skip a wave or end the night. Apart from the end of a night, pending only reaches zero through a successful spawn, and the LivingCount check still gates the move to the next wave. The header comment of the class describes the loop, so I extend it to mention that the remaining delay can be cut short when the option allows it. The comment in Update about retrying moves into the helper, where the retry logic now lives.

Tests should fix a few behaviours. An early call during a countdown spawns immediately with the stored angle and leaves WaveStarted true and SecondsUntilSpawn at zero. An early call during Day, Victory, Defeated or while paused returns false with the general reason and changes no field. The disabled option yields its own reason. A second call after the wave has spawned reports that the wave is already beginning. A refused TrySpawnWave leaves pending intact and is retried by Update on the next frame. A regression test should also confirm that without any early call a wave still spawns exactly when its DelayBefore runs out.

@@ -2,7 +2,9 @@
  * Runs the day and night state machine for the single active instance exposed through Active. A
  * night starts only through TryStartNight after CanStartNight passes. BeginNextWave advances
  * through the night's waves, and Update counts down each wave's delay, spawns it, and waits until
- * no enemies are alive before moving on. After the last wave the cycle returns to Day with the
+ * no enemies are alive before moving on. When the option allows it, TryCallWaveEarly cuts the
+ * remaining delay short and spawns the pending wave through the same path that Update uses, after
+ * CanCallWaveEarly passes. After the last wave the cycle returns to Day with the
  * next day number, or goes to Victory; the campfire's death sets Defeated. CaptureState and
  * RestoreState move this state through a CycleSnapshot, and TryGetAttackPreview shares the same
  * wave angle that spawning later uses.
@@ -28,6 +30,8 @@
         [SerializeField] private Campfire campfire;
         [SerializeField] private SkeletonSpawner spawner;
         [SerializeField] private NightWaveConfiguration configuration;
+        // Lets the player skip the rest of a wave's countdown; the wave and its angle stay the same.
+        [SerializeField] private bool allowEarlyWaveCall = true;
 
         private NightWaveConfiguration.Night currentNight;
         private NightWaveConfiguration.Wave currentWave;
@@ -55,6 +59,8 @@
         public float SecondsUntilSpawn => Mathf.Max(0f, timer);
         public bool SpawningEnabled => spawner != null && spawner.CanSpawn;
         public bool WaveStarted => waveStarted;
+        /// <summary>Whether this scene lets the player call a pending wave before its delay ends.</summary>
+        public bool EarlyWaveCallAllowed => allowEarlyWaveCall;
         public Campfire Campfire => campfire;
         public SkeletonSpawner Spawner => spawner;
         public int VictoryAfterNight =>
@@ -354,6 +360,62 @@
             return true;
         }
 
+        public bool CanCallWaveEarly(out string reason)
+        {
+            reason = string.Empty;
+            // Checked in order, and the first failing check sets the reason. The night checks
+            // mirror the guard in Update, so an early call never spawns where Update would not.
+            if (!initialized || configuration == null || campfire == null || spawner == null)
+            {
+                reason = "Не настроен цикл дня и ночи.";
+            }
+            else if (!isActiveAndEnabled)
+            {
+                reason = "Цикл дня и ночи выключен.";
+            }
+            else if (!allowEarlyWaveCall)
+            {
+                reason = "Досрочный вызов волны отключён.";
+            }
+            else if (Phase != GamePhase.Night || currentWave == null || Time.timeScale <= 0f ||
+                     !campfire.IsBurning)
+            {
+                reason = "Сейчас нельзя вызвать волну.";
+            }
+            else if (waveStarted || pending == 0 || timer <= 0f)
+            {
+                reason = "Волна уже начинается.";
+            }
+            else if (!spawner.CanSpawn)
+            {
+                reason = "Появление противников отключено или не настроено.";
+            }
+            else if (!spawner.CanSpawnWave(currentWave, out string waveReason))
+            {
+                reason = "Волна " + (waveIndex + 1) + ": " + waveReason;
+            }
+
+            return reason.Length == 0;
+        }
+
+        public bool TryCallWaveEarly()
+        {
+            if (!CanCallWaveEarly(out string reason))
+            {
+                return false;
+            }
+
+            // The countdown ends now. If the spawner refuses, pending stays and Update retries
+            // the wave on the next frame, just as if the delay had run out on its own.
+            timer = 0f;
+            if (!SpawnPendingWave())
+            {
+                Changed?.Invoke();
+            }
+
+            return true;
+        }
+
         private void BeginNextWave()
         {
             waveIndex++;
@@ -419,19 +481,28 @@
                     return;
                 }
 
-                // A failed spawn keeps pending, so it is retried the next frame.
-                if (spawner.TrySpawnWave(currentWave, waveAngle))
-                {
-                    pending = 0;
-                    waveStarted = true;
-                    timer = 0f;
-                    Changed?.Invoke();
-                }
+                SpawnPendingWave();
             }
             else if (spawner.LivingCount == 0)
             {
                 BeginNextWave();
             }
+        }
+
+        private bool SpawnPendingWave()
+        {
+            // Shared by the countdown and the early call, so both use the same wave and angle.
+            // A failed spawn keeps pending, so it is retried the next frame.
+            if (!spawner.TrySpawnWave(currentWave, waveAngle))
+            {
+                return false;
+            }
+
+            pending = 0;
+            waveStarted = true;
+            timer = 0f;
+            Changed?.Invoke();
+            return true;
         }
 
         private void OnDefeated()
